The power-status test walks through every AC line status in one long method, setting the shared value and asserting by hand each time. If one mapping breaks, the rest go unchecked and the failure does not say which line status was at fault. The platform-maker test repeats the same pair of checks, manufacturer read and Torritix verdict, in three different shapes. I want each line status reported on its own, every run starting from the reset Unknown value, and the maker checks written once. No existing assertion may be lost.

The power test is a single `[Fact]`. Inside one `try`, it first asserts that `PowerStatusHelper.GetCurrentPowerStatus()` reports `PowerStatus.Unknown`. It then sets `Kernel32.StandInACLineStatus` to `Online` and expects `PluggedIn`, and then sets it to `Offline` and expects `Battery`. The `finally` puts the shared value back to `Unknown`. The mapping is really a small table of three rows written out as straight-line code. Each new row would mean two more nearly identical lines, and the first failing assertion ends the method. If the `Online` mapping broke, the `Offline` mapping would never be exercised, and the report would name only the method, not the row.

There is also an ordering quirk. `Offline` is only ever reached after `Online` has been set, so the test never shows that `Offline` maps to `Battery` starting from the reset state. The `Unknown` row is only checked as the untouched default. It is never set explicitly before being checked.

I want to turn this into an xUnit `[Theory]` with one `InlineData` row per line status: `Unknown` to `Unknown`, `Online` to `PluggedIn`, `Offline` to `Battery`. Enum constants are valid attribute arguments, so the rows can name `Kernel32.ACLineStatus` and `PowerStatus` members directly. The body keeps its `try`/`finally`. It still asserts first that the status reads `Unknown` before anything is set, then sets the row's line status and compares against the row's expected value. Because the `finally` resets after every row, each row starts from `Unknown`, and the default check now runs three times instead of once. The comment in the `finally` is adjusted to say the reset serves the next row as well as later tests. The file's header comment about the power test resetting in `finally` gets the same correction, so it describes one run per line status.

For example, with the row `(Online, PluggedIn)`, the present code sets `Online` in the middle of a sequence and checks `PluggedIn`. The new code checks `Unknown` first, sets `Online`, checks `PluggedIn`, and resets. With `(Offline, Battery)`, the present code reaches `Offline` only after `Online`. The new code reaches it straight from `Unknown`, so a mapping that leaked the previous value would now show up.

I considered a helper method that sets and asserts, called three times from the existing `[Fact]`. It would shorten the lines, but failures would still stop the sequence and carry no row name. The theory gives named cases and independent runs for the same amount of code.

The registry test cannot be split the same way. It depends on sequence. It first checks that nothing is configured, then sets `SystemProductName` and checks that the manufacturer is still `null`, then loops over three manufacturers. Split into separate tests, those steps would share registry state, and the `null` assertion could run after a manufacturer had already been written. So it stays one `[Fact]`. What it repeats is the check itself: `Assert.Equal(maker, BaseDiagnostic.GetManufacturer())` together with `Assert.Equal(expected, BaseDiagnostic.IsTorritixPlatform())` in the loop, `Assert.Null` plus `Assert.False` after the product name, and a lone `Assert.False` at the start. A private static helper taking a nullable maker string and the expected verdict covers all three. It passes `null` through `Assert.Equal` on strings, which treats two nulls as equal.

At the very start, the helper now also asserts that the manufacturer is `null`, which the present code does not check. That is a sharper check, not a riskier one. The existing lines already require the manufacturer to be `null` right after setting only the product name, which cannot hold if it was set beforehand. For the row `"Contoso Torritix"`, both versions expect the manufacturer text back unchanged and a verdict of `false`. For `"cyberel"`, both expect the text back and `true`. The explanatory comments about substring matching and about only `SystemManufacturer` being read stay where they are, since the behaviour they describe is unchanged.

The known-folder and `SafeInvoke` tests keep their assertions. The maker helper goes after the `SafeInvoke` test at the end of the class, with a short summary comment in the file's style. Nothing outside this class calls into it, so the theory's new parameters and the private helper affect no one. The power test keeps its name, which keeps it easy to find in test filters.

@@ -2,8 +2,8 @@
  * Covers helpers that read platform state. Power status follows the AC line status set on
  * Kernel32, and the manufacturer is read from values under the SystemInformation registry key.
  * Folder paths are built under CommonApplicationData, and SafeInvoke logs an exception instead of
- * letting it escape. The power and registry tests change shared values; the power test resets its
- * value in finally.
+ * letting it escape. The power and registry tests change shared values; the power test runs once per
+ * line status and resets the value in finally after each run.
  */
 using PInvoke;
 using Torritix.GalveVex.Common.Utilities.BaseClasses;
@@ -21,22 +21,24 @@
     {
         private const string SystemInformation = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\SystemInformation";
 
-        [Fact]
-        public void PowerStatusFollowsTheACLine()
+        // Unknown maps to PowerStatus.Unknown, Online maps to PluggedIn and Offline maps to Battery.
+        [Theory]
+        [InlineData(Kernel32.ACLineStatus.Unknown, PowerStatus.Unknown)]
+        [InlineData(Kernel32.ACLineStatus.Online, PowerStatus.PluggedIn)]
+        [InlineData(Kernel32.ACLineStatus.Offline, PowerStatus.Battery)]
+        public void PowerStatusFollowsTheACLine(Kernel32.ACLineStatus line, PowerStatus expected)
         {
             try
             {
-                // Unknown maps to PowerStatus.Unknown, Online maps to PluggedIn and Offline maps
-                // to Battery.
+                // Every run starts from the shared value left as Unknown.
                 Assert.Equal(PowerStatus.Unknown, PowerStatusHelper.GetCurrentPowerStatus());
-                Kernel32.StandInACLineStatus = Kernel32.ACLineStatus.Online;
-                Assert.Equal(PowerStatus.PluggedIn, PowerStatusHelper.GetCurrentPowerStatus());
-                Kernel32.StandInACLineStatus = Kernel32.ACLineStatus.Offline;
-                Assert.Equal(PowerStatus.Battery, PowerStatusHelper.GetCurrentPowerStatus());
+                Kernel32.StandInACLineStatus = line;
+                Assert.Equal(expected, PowerStatusHelper.GetCurrentPowerStatus());
             }
             finally
             {
-                // The reset returns the shared value to Unknown for tests that run later.
+                // The reset returns the shared value to Unknown for the next row and for tests
+                // that run later.
                 Kernel32.StandInACLineStatus = Kernel32.ACLineStatus.Unknown;
             }
         }
@@ -44,19 +46,17 @@
         [Fact]
         public void PlatformMakerIsReadFromTheRegistry()
         {
-            Assert.False(BaseDiagnostic.IsTorritixPlatform());
+            AssertMaker(null, false);
             RegistryHelper.SetValue(SystemInformation, "SystemProductName", "Galve 5");
             // A product name alone gives no manufacturer, because only SystemManufacturer is read.
-            Assert.Null(BaseDiagnostic.GetManufacturer());
-            Assert.False(BaseDiagnostic.IsTorritixPlatform());
+            AssertMaker(null, false);
 
             // "Contoso Torritix" contains the word Torritix yet is refused, so the test is not a
             // plain substring match, and "cyberel" is accepted.
             foreach (var (maker, expected) in new[] { ("Torritix Inc.", true), ("cyberel", true), ("Contoso Torritix", false) })
             {
                 RegistryHelper.SetValue(SystemInformation, "SystemManufacturer", maker);
-                Assert.Equal(maker, BaseDiagnostic.GetManufacturer());
-                Assert.Equal(expected, BaseDiagnostic.IsTorritixPlatform());
+                AssertMaker(maker, expected);
             }
         }
 
@@ -79,5 +79,14 @@
             // exception type and its message.
             Assert.Contains("[Error] Safe: spin-up failed System.InvalidOperationException: fan stuck", log);
         }
+
+        /// <summary>
+        /// Checks the manufacturer read from the registry and whether it counts as a Torritix platform.
+        /// </summary>
+        private static void AssertMaker(string? maker, bool onTorritix)
+        {
+            Assert.Equal(maker, BaseDiagnostic.GetManufacturer());
+            Assert.Equal(onTorritix, BaseDiagnostic.IsTorritixPlatform());
+        }
     }
 }
